The game tests repeat the same small setups and checks in several places. A trigger object is built by making an object and then flipping its collider to a trigger. A coloured box gets the same three lines twice. A level restart is checked with the same step-and-two-asserts block more than once. The "nothing before the deadline, one load just after" timing check is written once for clips and again by hand for the laugh. Tidy these into shared helpers so each test reads as what it drives. Every check the tests make today must stay.

The test class already has a small vocabulary of builders: Obj gives a named object with a collider at a position, Player adds the tag, Sounding adds a renderer and a 1-second clip, and LoadsAfterClip and TouchExitAndLeave wrap the exit checks. Several tests still spell out by hand things that this vocabulary nearly covers. Each copy is a place where a later edit can drift from the others.

The clearest case is the trigger. Obj documents that its collider starts as a non-trigger. Four times a test writes Obj(...) and then sets collider2D.isTrigger = true on the next line: the trap in ThreeBrokenBoxesOpenLevel3sExit, both killer boxes in KillerBoxReloadsWhileATriggerAndTurnsSolidBelowMinus4, and the door in TrapsRestartTheLevel. Forgetting that second line would silently turn a trigger contact into a collision and send the wrong message to both sides. I want a Trigger builder next to Obj that takes the same name and optional position and returns the object with its collider already a trigger. Its doc comment can say what that means for Host.Contact.

The second case is the restart check. KillerBox... and TrapsRestartTheLevel both report a contact and then do Host.Step(), assert that LoadsAsked is 1, and assert that loadedLevel is 2. The 2 only means "the same level again" because the constructor opens scene 2. That reasoning is written in a comment in one test and not in the other. A ReloadsOnNextStep helper puts the three lines and that explanation in one place. The killer-box comment can then shrink to what is specific to it: a box that is still a trigger restarts the level.

The third case is timing. LoadsAfterClip checks isPlaying and then does Step(0.9f), asserts no load, Step(0.2f), asserts one load and the level. CansInAWrongOrderLaughAndReloadTwoSecondsLater repeats the tail of that by hand with 1.9 and 0.2 around a two-second delay. Both say the same thing: the load comes within 0.1 s on either side of a deadline. I will split out LoadsAfter(seconds, level), which steps seconds − 0.1, asserts zero loads, steps 0.2, asserts one load and the level. LoadsAfterClip keeps its isPlaying check and calls LoadsAfter(1f, level) for the one-second clip. The cans test keeps its risa.isPlaying check and calls LoadsAfter(2f, 2).

I considered passing the two step lengths into the helper instead of a deadline. That would only move the magic numbers to every caller. The deadline is what each test actually states: the clip length or the laugh delay. So the helper takes the deadline, and the 0.1-second margin stays fixed inside it, as it is fixed in both copies today.

I need to be careful with the float arithmetic so the steps stay what they are now. For seconds = 1f, 1f − 0.1f rounds to the same float as the literal 0.9f. The exact difference is about 0.8999999985, and the nearest float is the one 0.9f denotes. For seconds = 2f, 2f − 0.1f likewise rounds to the float 1.9f denotes. The second step is still the literal 0.2f. So the clip tests step 0.9 then 0.2, and the laugh test steps 1.9 then 0.2, exactly as before. The totals stay at 1.1 and 2.1.

The fourth case is the colour box. ThreeYellowBoxesOpenTheExit makes three objects at height 1 and then loops to add a Renderer and a CajaColores to each. HitsFromAboveOrNotByTheHeadChangeNoBox does the same for one box named "caja" at x 0. A ColourBox(name, x) builder makes Obj(name, x, 1) and adds the renderer and then the script. That keeps the order within each box, so Awake on CajaColores still finds its renderer. The yellow-boxes test becomes a single array of three ColourBox calls, and the other test becomes one line.

One difference there is the order of creation across boxes. Today all three objects exist before any component is added. Afterwards caja1 is complete before caja2 is made. The objects are still registered in the order caja1, caja2, caja3, and Start only runs on the following Host.Step. So probably nothing observable changes. The test's own first assertion, that box one is cyan after the Step, would catch it if it did.

I am deliberately not folding the repeated Sounding-then-AddComponent exit setup into a generic helper. Whether the stand-in AddComponent<T> carries a constraint I could repeat is something I would have to check, and a wrong constraint would not compile. The same goes for the breakable blocks, Bloque3 and Bloque6. Those stay as they are.

Nothing outside this class calls these private statics, so the new helpers do not touch other files. The Sounding comment still holds: it says LoadsAfterClip's totals are 0.9 s and 1.1 s, and they still are through LoadsAfter(1f, …). The comment in the three-broken-boxes test about the trap's trigger also stays true, because Trigger produces exactly that collider. The comments that moved into helpers get reworded. The one inside LoadsAfter now speaks of "0.1 s short of the time" and "0.1 s past it" instead of 0.9 s and 1.1 s. Those are the only comments that would have become false.

As a walk-through, take TrapsRestartTheLevel's first half today. It builds Obj("Puerta"), makes it a trigger, adds DoorReset, contacts a player, steps, and expects LoadsAsked 1 and loadedLevel 2. Afterwards it builds Trigger("Puerta"), adds DoorReset, contacts, and calls ReloadsOnNextStep. That helper performs the same Step and the same two Equal assertions with the same expected values. For the laugh, today it is Step(1.9f), expect 0, Step(0.2f), expect 1, expect level 2. Afterwards LoadsAfter(2f, 2) performs the same two steps and the same three assertions.

No check is dropped or loosened. Every Assert that ran before still runs, with the same expected value and at the same point in simulated time. The change only moves them into named helpers. The risa.isPlaying and salida.renderer.enabled checks in the cans test stay in the test body, because they are specific to that scene.

The refactor is pinned down by the existing facts themselves. If Trigger forgot the isTrigger flag, the trap test's OnTriggerEnter2D path would not run, and falling.rigidbody2D.isKinematic would stay true. If LoadsAfter got its margin wrong, the zero-load or one-load assertion would fail in nine tests at once. That is why these checks belong in one place.

@@ -38,6 +38,17 @@
         return o;
     }
 
+    /// <summary>
+    /// An object made as Obj makes it, but whose collider is a trigger, so a contact with it sends
+    /// OnTriggerEnter2D to both sides instead of a collision.
+    /// </summary>
+    static GameObject Trigger(string name, float x = 0, float y = 0)
+    {
+        var o = Obj(name, x, y);
+        o.collider2D.isTrigger = true;
+        return o;
+    }
+
     static GameObject Player(string name = "PersonajeDefinitivo", float x = 0, float y = 0)
     {
         var player = Obj(name, x, y);
@@ -78,15 +89,36 @@
         // This is checked before any Step, so the sound must already have started in Awake, which
         // AddComponent runs, or in the contact itself.
         Assert.True(source.GetComponent<AudioSource>().isPlaying);
+        // The clip made by Sounding is 1 second long.
+        LoadsAfter(1f, level);
+    }
+
+    /// <summary>
+    /// The level is asked for once this many seconds have passed: not 0.1 s before, and by 0.1 s
+    /// after.
+    /// </summary>
+    static void LoadsAfter(float seconds, int level)
+    {
         // A load asked for during a Step only counts in LoadsAsked; it is applied at the end of
-        // that Step. After 0.9 s none may have been asked for.
-        Host.Step(0.9f);
+        // that Step. 0.1 s short of the time none may have been asked for.
+        Host.Step(seconds - 0.1f);
         Assert.Equal(0, Host.LoadsAsked);
-        // Time is now 1.1 s on, past the 1-second clip. The load also destroys every object, so
-        // nothing built before can be used after this.
+        // Time is now 0.1 s past it. The load also destroys every object, so nothing built before
+        // can be used after this.
         Host.Step(0.2f);
         Assert.Equal(1, Host.LoadsAsked);
         Assert.Equal(level, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// The next Step asks for exactly one load, and loadedLevel staying at Open's 2 means the
+    /// same level is loaded again.
+    /// </summary>
+    static void ReloadsOnNextStep()
+    {
+        Host.Step();
+        Assert.Equal(1, Host.LoadsAsked);
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     static void TouchExitAndLeave(GameObject exit, int level)
@@ -159,15 +191,19 @@
         Assert.False(player.GetComponent<Animator>().GetBool("EstaEnElSuelo"));
     }
 
+    /// <summary>A box at height 1 with a renderer and, after it, a CajaColores.</summary>
+    static GameObject ColourBox(string name, float x = 0)
+    {
+        var box = Obj(name, x, 1);
+        box.AddComponent<Renderer>();
+        box.AddComponent<CajaColores>();
+        return box;
+    }
+
     [Fact]
     public void ThreeYellowBoxesOpenTheExit()
     {
-        var boxes = new[] { Obj("caja1", 0, 1), Obj("caja2", 2, 1), Obj("caja3", 4, 1) };
-        foreach (var box in boxes)
-        {
-            box.AddComponent<Renderer>();
-            box.AddComponent<CajaColores>();
-        }
+        var boxes = new[] { ColourBox("caja1", 0), ColourBox("caja2", 2), ColourBox("caja3", 4) };
         var controller = new GameObject("ControlBoxes").AddComponent<ControlBoxes>();
         (controller.caja1, controller.caja2, controller.caja3) = (boxes[0], boxes[1], boxes[2]);
         var exit = Sounding();
@@ -196,9 +232,7 @@
     public void HitsFromAboveOrNotByTheHeadChangeNoBox()
     {
         Sounding().AddComponent<LevelPass3>();
-        var colours = Obj("caja", 0, 1);
-        colours.AddComponent<Renderer>();
-        colours.AddComponent<CajaColores>();
+        var colours = ColourBox("caja");
         var breakable = Obj("bloque3", 2, 1);
         breakable.AddComponent<Bloque3>();
         var breakable6 = Obj("bloque6", 4, 1);
@@ -299,8 +333,7 @@
         Assert.Equal(3, pass.cajasDestruidas);
         Assert.False(exit.renderer.enabled);
 
-        var trap = Obj("Trampa");
-        trap.collider2D.isTrigger = true;
+        var trap = Trigger("Trampa");
         var falling = Obj("Caja");
         falling.AddComponent<Rigidbody2D>().isKinematic = true;
         trap.AddComponent<ActivateGravity3>().Target = falling;
@@ -315,19 +348,14 @@
     [Fact]
     public void KillerBoxReloadsWhileATriggerAndTurnsSolidBelowMinus4()
     {
-        var killer = Obj("CajaMatadora");
-        killer.collider2D.isTrigger = true;
+        var killer = Trigger("CajaMatadora");
         killer.AddComponent<CajaMatadora3>();
         Host.Contact(Player(), killer);
-        // A killer box that is still a trigger asks for a load, and loadedLevel staying 2 means
-        // the same level is loaded again.
-        Host.Step();
-        Assert.Equal(1, Host.LoadsAsked);
-        Assert.Equal(2, Application.loadedLevel);
+        // A killer box that is still a trigger restarts the level.
+        ReloadsOnNextStep();
 
         // At y = -4.1 the box lies just below -4; the Step that follows runs its Start and Update.
-        var fallen = Obj("CajaMatadora", 0, -4.1f);
-        fallen.collider2D.isTrigger = true;
+        var fallen = Trigger("CajaMatadora", 0, -4.1f);
         fallen.AddComponent<CajaMatadora3>();
         Host.Step();
         Assert.False(fallen.collider2D.isTrigger);
@@ -392,12 +420,9 @@
         var controller = Cans(2, 1, 3, 4);
         Assert.True(controller.salida.renderer.enabled);
         Assert.True(controller.risa.isPlaying);
-        // The laugh plays at once, and the reload must come between 1.9 s and 2.1 s later.
-        Host.Step(1.9f);
-        Assert.Equal(0, Host.LoadsAsked);
-        Host.Step(0.2f);
-        Assert.Equal(1, Host.LoadsAsked);
-        Assert.Equal(2, Application.loadedLevel);
+        // The laugh plays at once, and the reload of level 2 must come between 1.9 s and 2.1 s
+        // later.
+        LoadsAfter(2f, 2);
     }
 
     [Fact]
@@ -461,13 +486,10 @@
     [Fact]
     public void TrapsRestartTheLevel()
     {
-        var door = Obj("Puerta");
-        door.collider2D.isTrigger = true;
+        var door = Trigger("Puerta");
         door.AddComponent<DoorReset>();
         Host.Contact(Player(), door);
-        Host.Step();
-        Assert.Equal(1, Host.LoadsAsked);
-        Assert.Equal(2, Application.loadedLevel);
+        ReloadsOnNextStep();
 
         Host.Open(2);
         var teleport = Sounding("Teleport");
